Lowering the assigned VM count of a pool with Update-VmPool sends a negative VM count to the update action. That action only adds VMs. The cmdlet should reject a lower count with a clear error instead of passing a meaningless negative number.

The cmdlet re-reads the pool and keeps the stored `vm_assigned_count` as `originalNum`. After the first mapped VM is read and the name is validated, it passes `_vmPoolObject._pool.vm_assigned_count - originalNum` to `AddVmPoolWithVmsParameters` for `UpdateVmPoolWithVms`. The comment beside that call speaks of sending the difference, as in stored 5 and passed 8 sending 3, and of the disk size sent as 0. Nothing stops the passed count from being lower than the stored one. With stored 8 and passed 5, the action receives -3. "WithVms" is built on the add parameters and the count means how many VMs to add, so a negative value is never valid. At best the backend rejects it without a clear reason. At worst it misreads it.

Clamping the difference to 0 is not enough, because the user's intent would be silently dropped and the cmdlet would still report success and write the pool. An explicit error is the honest outcome. I raise it with `ThrowErrorInvalidOperation`, the same way the empty-pool case is reported, and pass `_vmPoolObject` as the target. I add a `return` after it so nothing is sent even if the helper only records the error.

I place the check inside the `ValidatePoolName` block, just before the `VmStatic` is built. That way only the runs that used to reach `RunAction` with a negative count change behaviour. Other outcomes and their order stay as they are: an empty pool still raises its own error first, a failed VM query still writes nothing, and an invalid name is still handled by the validator first. I compute the difference once into a local and use it in the parameters. I also extend the comment at the call so it says lower counts are refused.

Examples: stored 5 and passed 8 still sends 3. Stored 5 and passed 5 still sends 0, since only values below zero are refused. Stored 8 and passed 5 used to send -3. Now it raises "Cannot decrease the number of VMs in a VM pool.", runs no action and writes no pool. A test should pin down all three cases, and check that the decrease case never calls the action.

@@ -64,6 +64,15 @@
                                 // takes the stored pool name.
                                 if (Validator.ValidatePoolName(VmPoolObject.Name, "Name", vm.isWindows()))
                                 {
+                                    // The action can only add VMs, so a passed count below the
+                                    // stored one is refused before anything is sent.
+                                    int addedNum = _vmPoolObject._pool.vm_assigned_count - originalNum;
+                                    if (addedNum < 0)
+                                    {
+                                        ThrowErrorInvalidOperation("Cannot decrease the number of VMs in a VM pool.", _vmPoolObject);
+                                        return;
+                                    }
+
                                     VmStatic vs =
                                     new VmStatic()
                                     {
@@ -80,10 +89,10 @@
                                     };
 
                                     // The VM count is the passed count minus the stored one; for
-                                    // example, stored 5 and passed 8 sends 3. The disk size is
-                                    // sent as 0.
+                                    // example, stored 5 and passed 8 sends 3. A lower passed count
+                                    // was refused above. The disk size is sent as 0.
                                     VdcReturnValueBase rVrb = RunAction(VdcActionType.UpdateVmPoolWithVms,
-                                        new AddVmPoolWithVmsParameters(_vmPoolObject._pool, vs, _vmPoolObject._pool.vm_assigned_count - originalNum, 0));
+                                        new AddVmPoolWithVmsParameters(_vmPoolObject._pool, vs, addedNum, 0));
                                     if (rVrb != null && rVrb.Succeeded)
                                     {
                                         this.WriteVmPoolById(this.VmPoolObject.VmPoolId, true);
